An applet proxy returns nothing from GetStandardProperties, so a property verification point on an applet has no standard properties to check. The applet's identity is available, but only in pieces: its Siebel class and applet id are joined into the unique id, and its repository and UI names are used for the descriptive name. Applets should report ClassName, AppletId, RepositoryName and UIName as standard properties. GetProperty should answer those same names when the Siebel client gives no value, so scripts and verification points see the same values.

Today the applet proxy has everything it needs to describe itself, but it keeps that information to itself. GetStandardProperties logs and returns null. GetUniqueId fetches a CAS pair for the applet's ODS and joins pair.class_name and pair.applet_id with a colon. GetDescriptiveName reads UIName or RepositoryName from the wrapped SiebelWrapperObject. None of these values reach the property machinery, so a property verification point on an applet has no standard properties to capture.

GetProperty is a thin pass-through. It logs and returns base.GetProperty(propertyName). Its documentation lists ClassName and Rectangle and says all Siebel properties are available. Nothing in this class gives the applet id, even though GetUniqueId shows it is there. Whether the base knows RepositoryName or UIName depends on what the Siebel client exposes, and that probably varies between client versions.

What I want is one place that builds the applet's standard properties from data the proxy already reads. GetStandardProperties should return that table. GetProperty should use the same table as a fallback, so a script asking for "AppletId" gets the same answer a verification point records. I keep the set small and stable: ClassName, AppletId, RepositoryName and UIName. These are the four values the class already works with. They describe the applet's identity rather than its transient state, which is what a standard-property verification point should hold.

I considered overriding GetProperty to answer these names first, before asking the base. I reject that. The base is what answers ClassName today, and it may report a value that differs from the CAS pair's class_name. Taking it over would change a result that existing scripts rely on. So the base keeps priority, and the table is used only when the base returns null. For every name outside the four, the behaviour is exactly as before. The base result passes straight through, including any exception the base throws for an unknown name.

I also considered building the table by calling GetProperty for each of the four names. That would make the base the source for all of them. But I do not know how the base reacts to a name like "AppletId" that it probably has no mapping for. If it throws, GetStandardProperties would throw, and a verification point would fail to record. So the table is built only from the wrapped object and the CAS pair, which GetUniqueId and GetDescriptiveName already trust.

The CAS pair lookup moves into a small private helper, GetAppletCasPair. GetUniqueId then uses the helper instead of repeating the cast-and-lookup expression. The comment above that line describes only how the id is joined, so it stays true. GetUniqueId still dereferences the pair directly, as it does now. I avoid comparing the pair with null anywhere, because I do not know whether CasPair is a class or a struct, and a null comparison on a struct would not compile.

A private BuildStandardProperties fetches the pair once and reads RepositoryName and UIName from the wrapper. It puts each value into a HashtableEx with Put, in the same way GetNonValueProperties builds its table. Returning a HashtableEx where a Hashtable is expected is already done there, so the type fits. A shared PutStandardProperty helper skips null values and empty strings. A UIName of "" carries no information and would only make a verification point fail over something meaningless. Leaving the key out means GetProperty's fallback yields null for it, which is what the base gave before.

Deciding whether a name is one of the four uses Array.IndexOf over a static array of the names. It returns -1 for a null name instead of throwing, so GetProperty(null) behaves as it does now. The match is exact and case-sensitive, like the keys of the table. The names live in private constants at the top of the class, so the table, the fallback and the documentation cannot drift apart.

Here is an example. Take an applet whose wrapper has RepositoryName "Account List Applet" and UIName "Accounts", and whose CAS pair has class_name "ListApplet" and applet_id "12". Today GetStandardProperties returns null, and GetProperty("AppletId") returns whatever base.GetProperty returns, possibly null. With the change, GetStandardProperties returns four entries: ClassName "ListApplet", AppletId "12", RepositoryName "Account List Applet" and UIName "Accounts". GetProperty("AppletId") returns "12" whenever the base returns null. GetUniqueId still returns "ListApplet:12".

Now suppose the same applet has a UIName of "" and the base returns null for "UIName". The table then holds only three entries, and GetProperty("UIName") still returns null, the same as today. GetProperty("ClassName") when the base answers "CSSFrameList" still returns "CSSFrameList". The CAS value is not consulted, because the base answered.

There are edge cases around cost and consistency. In the fallback, the whole table is built to answer one name, which means one CAS pair lookup even for UIName. That happens only when the base returned null for one of the four names, so the extra lookup is rare and bounded. The standard ClassName in the table comes from the CAS pair. Probably this is the same Siebel class name the base reports, but that still has to be checked against a live client. If they differ, a verification point records the CAS value, while GetProperty keeps returning the base value.

Callers elsewhere are unaffected. SiebelObjectProxy casts a top-level parent to SiebAppletProxy and calls GetActiveControlName, which this change does not touch. The constructor in the other half of the partial class is unchanged. No client method name changes: SelectTab, SelectTabIndex and the keyboard accelerator still submit the same names with the same arguments. Nothing in the recorded script format changes either. GetMethodSpecForPoint still records a verify only when recognition properties were added, and GetNonValueProperties still records the focus move under "SiebelEvents".

The documentation has to follow. The GetProperty comment gains the three new names and says when the standard value is used. GetStandardProperties gets a summary naming the four properties and saying that unknown values are left out. The class summary gets a sentence saying that applets report these standard properties.

A test should pin down a few things. GetStandardProperties should return exactly the four keys when all values are present, and it should leave out a key whose value is null or empty. GetProperty should prefer a non-null base value over the table. It should fall back to the table only for the four names and only on null. GetProperty(null) and unknown names should pass through untouched. GetUniqueId should still yield class_name, a colon, and applet_id.

@@ -20,6 +20,8 @@
     ///
     /// The Siebel Applet object maps to a Siebel Applet object, for a analogy on the web, the applet
     /// maps to an html table.
+    /// The applet reports the standard properties ClassName, AppletId, RepositoryName and UIName,
+    /// which property verification points and <b>GetProperty</b> share.
     /// <p>
     /// A Siebel applet is the user interface mechanism that provides the ability to view, add, modify, and delete data records.
     /// Siebel applets allow users to modify information within what Siebel defines as business components.
@@ -32,6 +34,19 @@
 	/// </summary>
 	public partial class SiebAppletProxy : SiebelObjectProxy
     {
+        // Names of the standard properties an applet reports. They are the keys of the table
+        // returned by GetStandardProperties and are answered by GetProperty when the Siebel
+        // client does not supply a value for them itself.
+        private const string ClassNameProperty = "ClassName";
+        private const string AppletIdProperty = "AppletId";
+        private const string RepositoryNameProperty = "RepositoryName";
+        private const string UINameProperty = "UIName";
+
+        private static readonly string[] StandardPropertyNames = new string[]
+        {
+            ClassNameProperty, AppletIdProperty, RepositoryNameProperty, UINameProperty
+        };
+
         /// <summary>
         /// internal constructor to help plumb our interfaces into NetDomainProxies
         /// </summary>
@@ -67,16 +82,33 @@
         /// <item>
         /// Rectangle - Cordinates of the Siebel Applet on the screen
         /// </item>
+        /// <item>
+        /// AppletId - Applet id of the Siebel Applet, as reported by the CAS control
+        /// </item>
+        /// <item>
+        /// RepositoryName - Repository name of the Siebel Applet
+        /// </item>
+        /// <item>
+        /// UIName - Name of the Siebel Applet as shown in the user interface
+        /// </item>
         ///</list>
         /// </para>
         /// <para>
-        /// All of the available Siebel Properties are available properties.
+        /// All of the available Siebel Properties are available properties. When the Siebel client
+        /// returns no value for ClassName, AppletId, RepositoryName or UIName, the value reported by
+        /// GetStandardProperties is returned instead.
         /// </para>
         /// <seealso cref="SiebelObjectProxy"/>
         public override object GetProperty(string propertyName)
         {
             Log("GetProperty");
-            return base.GetProperty(propertyName);
+            object value = base.GetProperty(propertyName);
+            if (value == null && IsStandardProperty(propertyName))
+            {
+                if (FtDebug.DEBUG) debug.Debug("GetProperty - using standard value for " + propertyName);
+                value = BuildStandardProperties()[propertyName];
+            }
+            return value;
         }
 
 
@@ -127,7 +159,7 @@
             Log("GetUniqueId -");
             // The unique id joins the class name and applet id from the CAS pair, separated by a
             // colon.
-            CasPair pair = SiebelWrapperObject.GetCasPair(((SiebelWrapperObject)theTestObject).ODS);
+            CasPair pair = GetAppletCasPair();
             return pair.class_name + ":" + pair.applet_id;
         }
         public override object GetIndexer(string name, object[] indexes)
@@ -185,11 +217,59 @@
 			return GetChildren();
 		}
 
+		/// <summary>
+		/// Gets the standard properties of the applet: ClassName, AppletId, RepositoryName and
+		/// UIName. A property whose value is null or empty is left out of the table.
+		/// </summary>
 		public override System.Collections.Hashtable GetStandardProperties()
 		{
 			Log("GetStandardProperties - ");
-			return null;
-		}
+			return BuildStandardProperties();
+		}
+
+        /// <summary>
+        /// Builds the table of standard properties from the wrapped Siebel object and its CAS pair.
+        /// </summary>
+        private HashtableEx BuildStandardProperties()
+        {
+            SiebelWrapperObject sObj = (SiebelWrapperObject)theTestObject;
+            CasPair pair = GetAppletCasPair();
+            HashtableEx props = new HashtableEx();
+            PutStandardProperty(props, ClassNameProperty, pair.class_name);
+            PutStandardProperty(props, AppletIdProperty, pair.applet_id);
+            PutStandardProperty(props, RepositoryNameProperty, sObj.RepositoryName);
+            PutStandardProperty(props, UINameProperty, sObj.UIName);
+            return props;
+        }
+
+        /// <summary>
+        /// Adds a standard property to the table unless its value is null or an empty string.
+        /// </summary>
+        private static void PutStandardProperty(HashtableEx props, string name, object value)
+        {
+            if (value == null)
+                return;
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return;
+            props.Put(name, value);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the standard properties of an applet.
+        /// </summary>
+        private static bool IsStandardProperty(string propertyName)
+        {
+            return Array.IndexOf(StandardPropertyNames, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the CAS pair (class name and applet id) of this applet.
+        /// </summary>
+        private CasPair GetAppletCasPair()
+        {
+            return SiebelWrapperObject.GetCasPair(((SiebelWrapperObject)theTestObject).ODS);
+        }
 
 		public override MethodInfo[] GetMethods()
 		{
